Rework how the filter runner executes a run. Price and prestation politiques each have their own copy of the wrap, filter and unwrap sequence, so the two can drift apart. With trace logging on, filter conditions are evaluated again at every logged step, so turning on a log level changes the work done. Politiques of equal pertinence also come back in arbitrary order. Both kinds should follow one path, each filter should be evaluated once per run whatever the log level, and ties should keep the incoming order. Exceptions from filters or ranking may surface at a different point or unwrapped.

The runner takes a list of politiques, puts each one in an adapter, runs the filters, sorts the survivors and hands back the concrete objects. Three things in that sequence bother me, and they meet in the same few lines, so I want to treat them as one rework of the run: the doubled typed code, the dependence on trace logging, and the sort that does not respect ties.

The core method starts from `politiques.AsQueryable()` and reassigns `politiquesFiltrees` with whatever each filter returns. Filters that merely append a `Where` leave the query unevaluated, so without trace logging everything runs at the final `ToList`. With trace enabled, the message after each filter enumerates `politiquesRestantes`, which is the whole chain built so far, and the final `ToList` then enumerates it again. The cause is that the trace message reads a live query rather than a result.

Take politiques A, B and C and two deferred filters, where the first rejects C and the second rejects nothing. With trace off, the first condition is tested 3 times and the second 2 times. With trace on, the first message costs 3 tests, the second message costs 3 and 2, and the final `ToList` costs 3 and 2 again. That makes 9 tests of the first condition and 4 of the second, assuming each message callback runs once. With n filters, the first one is enumerated n + 1 times.

Repeated evaluation is more than wasted time. If a condition reads something that can change, such as the clock, the logged survivors and the returned survivors can differ, which defeats the purpose of the trace. I don't know that any present filter does this, and it is probably rare, but a diagnostic level should not be able to alter the work or raise the question.

My fix is to turn the result of each filter into a list before moving on. `politiquesFiltrees` becomes a `List<IPolitique>`, each filter still receives an `IQueryable` through `AsQueryable()`, and `ToList()` closes the step. The trace message then reads a finished list. In the example above the counts are 3 and 2 with trace on or off, and the text of the message is the same.

I considered materialising only inside the trace branch, which would leave the normal path fully deferred. That keeps two execution modes and makes the log level decide which one runs, and that is exactly what I want to remove. The price of a single mode is one enumeration per filter instead of one combined enumeration, along with the setup that `AsQueryable` needs each time it is enumerated. The lists shrink as they go and are probably short, so I accept it.

One detail in the trace branch deserves care. The lambda passed to `Logger.Trace` captures the variable it reads, and `politiquesFiltrees` is reassigned on the next turn of the loop. If a logging back end formats the message later, a direct capture would show the wrong step. I therefore keep the per-iteration local `politiquesRestantes` and point it at the list just produced.

The sort is the second concern. `List.Sort` is not stable, so two politiques that `PertinenceComparersOfIPolitique` ranks equal may come out in either order. Suppose A and B tie, C ranks ahead of both, and the input is A, B, C. The present lines may return C, A, B or C, B, A, depending on how the runtime's sort swaps elements. Anyone who favours the front of the list gets an answer the input does not explain.

`Enumerable.OrderBy` is documented as stable, so with the same comparer the example always gives C, A, B. I hold the comparer in an `IComparer<IPolitique>` variable, which is the interface `List.Sort` already requires of it, and use the politique itself as the key. The alternative was to add a tie-break to the comparer, for example on the code, but that would invent a ranking rule. Keeping the incoming order adds none. Strictly, ties keep the order the filters leave, and that is the incoming order for any filter that only selects.

The third concern is the pair of typed methods. Both check the same four conditions, build a `List<IPolitique>` of adapters, call the core, test for null or empty and cast back. Only the element type, the adapter type and the property that gives the original object differ. I move the sequence into one private generic method that receives those differences as type arguments and two small functions. The null test on the core result has no counterpart there, because the core always returns the output of a `ToList`, and an empty list passes through to an empty list without special treatment.

The public signatures stay as they are, because both finders build a runner and call the typed `Filtre` directly. The prestation finder applies `??` to the result to replace null with an empty list, while the price finder assigns the result as it is. So the early return must still hand back the very instance received, including null, when there are no filters or nothing to filter. In that case the list remains unsorted, as today. The protected method also keeps its signature, since a derived class may call it.

The cast back to the adapter type still relies on filters returning only items they received. A filter that made up its own `IPolitique` would fail with an invalid cast today, and it still does. I keep that remark beside the single cast. The delegates need `System`, so that import joins the others.

Failures shift slightly. Conditions now run filter by filter over the whole list, where the deferred chain takes each politique through all the conditions in turn. If two conditions would throw for different politiques, the one that surfaces first can change. `List.Sort` also wraps an exception from the comparer in an `InvalidOperationException`, while `OrderBy` lets it through. I think both are acceptable, since neither finder should be relying on a broken filter or comparer, but any surrounding handler that catches that wrapper still has to be checked.

Tests should pin the behaviour rather than the shape. A filter that counts its condition calls should report the same numbers with trace on and off, 3 and 2 in the example above. Tied politiques should come back in the order supplied, for both prices and prestations, with a list long enough to upset an unstable sort. The same-instance return should be checked for null, for an empty list and for a runner without filters, and a run that rejects everything should give a new empty list rather than null.

@@ -1,11 +1,13 @@
 /*
  * Runs a fixed sequence of IPolitiqueFiltre over price or prestation politiques for one request
- * and returns the survivors sorted by a pertinence comparer. Each typed Filtre wraps its items in
- * an adapter so every filter sees the common IPolitique shape. It then passes them through the
- * shared core method and unwraps the survivors back to their concrete type. Trace logging records
+ * and returns the survivors sorted by a pertinence comparer, ties staying in their incoming order.
+ * Each typed Filtre goes through one generic path, which wraps the items in an adapter so every
+ * filter sees the common IPolitique shape, runs the core method and unwraps the survivors back to
+ * their concrete type. Each filter is evaluated once per run. Trace logging records
  * the input codes, each filter's name and the codes left after each step; debug logging records
  * the final list.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Reflection;
@@ -41,48 +43,41 @@
 
         public List<PolitiquePrix> Filtre(IDemande demande, List<PolitiquePrix> politiquesPrix)
         {
-            // With no filters, or a null or empty input, the same list instance comes back
-            // unchanged and unsorted, not a copy.
-            if (Filtres == null || Filtres.Length == 0 || politiquesPrix == null || politiquesPrix.Count == 0)
-                return politiquesPrix;
-            var lstPolitiques = new List<IPolitique>();
-            politiquesPrix.ForEach((PolitiquePrix p) => lstPolitiques.Add(new PolitiquePrixAdapter(p)));
-            lstPolitiques = Filtre(demande, lstPolitiques);
-            var result = new List<PolitiquePrix>();
-            if (lstPolitiques == null || lstPolitiques.Count == 0)
-            {
-                return result;
-            }
-
-            // The cast back holds as long as every filter returns only adapters it received, as
-            // the shown filters do through Where.
-            lstPolitiques.ForEach((IPolitique p) => result.Add(((PolitiquePrixAdapter)p).PolitiquePrix));
-            return result;
+            return FiltreParAdaptateur<PolitiquePrix, PolitiquePrixAdapter>(
+                demande, politiquesPrix, p => new PolitiquePrixAdapter(p), a => a.PolitiquePrix);
         }
 
         public List<PolitiquePrestation> Filtre(IDemande demande, List<PolitiquePrestation> politiquesPrestation)
         {
-            if (Filtres == null || Filtres.Length == 0 || politiquesPrestation == null || politiquesPrestation.Count == 0)
-                return politiquesPrestation;
+            return FiltreParAdaptateur<PolitiquePrestation, PolitiquePrestationAdapter>(
+                demande, politiquesPrestation, p => new PolitiquePrestationAdapter(p), a => a.PolitiquePrestation);
+        }
 
-            var lstPolitiques = new List<IPolitique>();
-            politiquesPrestation.ForEach((PolitiquePrestation p) => lstPolitiques.Add(new PolitiquePrestationAdapter(p)));
-            lstPolitiques = Filtre(demande, lstPolitiques);
-            var result = new List<PolitiquePrestation>();
-            if (lstPolitiques == null || lstPolitiques.Count == 0)
-            {
-                return result;
-            }
+        /// <summary>
+        /// Chemin commun aux filtrages typés : adapte les politiques, les filtre puis les restitue
+        /// </summary>
+        private List<TPolitique> FiltreParAdaptateur<TPolitique, TAdapter>(
+            IDemande demande,
+            List<TPolitique> politiques,
+            Func<TPolitique, TAdapter> adapter,
+            Func<TAdapter, TPolitique> restituer)
+            where TAdapter : IPolitique
+        {
+            // With no filters, or a null or empty input, the same list instance comes back
+            // unchanged and unsorted, not a copy.
+            if (Filtres == null || Filtres.Length == 0 || politiques == null || politiques.Count == 0)
+                return politiques;
 
-            lstPolitiques.ForEach((IPolitique p) => result.Add(((PolitiquePrestationAdapter)p).PolitiquePrestation));
-            return result;
+            var politiquesAdaptees = politiques.Select(p => (IPolitique)adapter(p)).ToList();
+            // The cast back holds as long as every filter returns only adapters it received.
+            return Filtre(demande, politiquesAdaptees).Select(p => restituer((TAdapter)p)).ToList();
         }
 
         protected List<IPolitique> Filtre(IDemande demande, List<IPolitique> politiques)
         {
-            // Each filter appends a Where to this in-memory query. Nothing is evaluated until
-            // ToList below, except when trace logging enumerates the query after every filter.
-            var politiquesFiltrees = politiques.AsQueryable();
+            // Holds the survivors of the last filter applied, always as an evaluated list, so the
+            // work done does not depend on the log level.
+            var politiquesFiltrees = politiques;
 
             if (Logger.IsTraceEnabled)
             {
@@ -100,22 +95,22 @@
 
             foreach (var filtre in Filtres)
             {
-                politiquesFiltrees = filtre.Filtre(demande, politiquesFiltrees);
+                politiquesFiltrees = filtre.Filtre(demande, politiquesFiltrees.AsQueryable()).ToList();
 
                 if (Logger.IsTraceEnabled)
                 {
                     var filtreNom = filtre.GetType().Name;
-                    // Enumerating here runs the whole chain built so far, so with trace enabled
-                    // the predicates execute once per logged step as well as at the final ToList.
-                    var politiquesRestantes = politiquesFiltrees.AsEnumerable();
+                    // The message callback captures this local, because politiquesFiltrees is
+                    // reassigned by the next filter.
+                    var politiquesRestantes = politiquesFiltrees;
                     Logger.Trace(m => m("Après application du filtre '{0}', il reste les politiques suivantes: {1}", filtreNom, string.Join(", ", politiquesRestantes.Select(p => "'" + p.Code + "'").ToArray())));
                 }
             }
 
-            var politiquesTriees = politiquesFiltrees.ToList();
-            // List.Sort is not stable, so politiques the comparer ranks equal may come out in any
-            // order.
-            politiquesTriees.Sort(new PertinenceComparersOfIPolitique());
+            // OrderBy is stable, unlike List.Sort, so politiques the comparer ranks equal keep the
+            // order in which the filters left them.
+            IComparer<IPolitique> pertinence = new PertinenceComparersOfIPolitique();
+            var politiquesTriees = politiquesFiltrees.OrderBy(p => p, pertinence).ToList();
 
             if (Logger.IsDebugEnabled)
             {
